In the incident print view, each detail row switches on the frame around the details section by hand. Number, status, priority, assignee, category, the dates and the rest all repeat the same header and splitter assignments, in three slightly different combinations. The repetition hides which rows really differ, and a new row can easily miss a splitter and print without its border. Please have the frame rules stated once, and make the incident loading method shorter and easier to read. The printed output must stay exactly as it is for every choice of print options.

The details part of the incident print view is a run of blocks with one shape: test whether a row or placeholder is visible, fill its text, then set Visible to true on a few surrounding table rows. I count twelve blocks that do this: alternate number, number, status, priority, impact, urgency, assignee, group, category, opened date, modified date and closed date. Only the text assignments carry information. The rest is the same frame, spelled out again each time.

The frame is not quite identical everywhere, and that is what makes the repetition awkward. All twelve blocks set uxTableRow_DetailsHeader and uxTableRow_DetailsTableSplitter. The first six also set uxTableRow_DetailFieldsSplitter. Assignee and group set uxTableRow_AssigneeSplitter instead. Category and the three date rows set neither. To learn that rule today I have to compare twelve blocks by eye, and apart from the comment on the assignee splitter nothing distinguishes a deliberate difference from a forgotten assignment.

So there are really two facts to express. One is that any detail row with a value needs the header and the table splitter. The other is that the six label rows also need the fields splitter beneath them. I give each fact one private method: ShowIncidentDetailsFrame sets the two common rows, and ShowIncidentDetailFieldsFrame calls it and then sets the fields splitter.

For the assignee splitter I stop short of a third method. Only two blocks use it, and in both a single assignment remains next to the call to the common frame. Leaving it in place shows directly what is special about those two blocks, and the comment that explains the choice stays beside it. A wrapper for one assignment would add a name to look up and save almost nothing.

The six label rows also move together into LoadIncidentDetailFieldValues, which takes the loaded incident. They are the natural group to move: they sit next to each other, each fills one label, and they are the only ones among the twelve that use the fields splitter. The main loading method then has one call where it had six blocks. The assignee, group, category and date rows stay where they are, because they use other frames and some carry more logic of their own.

I considered working out the frame once from a combined condition, something like an or across the visibility of every row. It would be shorter still, but it creates a second list of rows that has to match the blocks, which is the same maintenance risk in another form. It would also read Visible at a different moment from the blocks. In Web Forms the Visible getter takes parent controls into account, and a row can be hidden partway through a load, so moving that read is not obviously neutral. Having each row ask for its frame inside its own condition avoids the question.

A table of rows, labels and value delegates is the other obvious route for the six label blocks. I decide against it. Status has its own formatting, priority uses ToString(), and the others read a property directly, so the table would mostly be lambdas. Plain conditionals suit the style of this class better and are easier to step through.

A concrete case helps. Suppose only the status row is visible, the label is "Waiting on vendor" and the type is Suspended. The present lines compare the trimmed, lower-cased label with the lower-cased type name, find them different, print "Waiting on vendor (Suspended)", and set the header, the fields splitter and the table splitter to true. Under the new lines the same expression gives the same text, and ShowIncidentDetailFieldsFrame sets the same three rows. The assignee splitter is not touched in either case.

Now suppose only the assignee placeholder is visible and the incident's Assignee is new. The present lines print "Unassigned" and switch on the header, the assignee splitter and the table splitter. The new lines print "Unassigned", call ShowIncidentDetailsFrame for the header and table splitter, and then set the assignee splitter. The fields splitter is left alone both before and after, which is the difference that a careless merge of all twelve blocks would lose.

One small thing does shift: in the label, assignee and group blocks the table splitter is now set before the section splitter rather than after it. These are independent assignments of true to separate rows, and none of the values depends on another, so the order has no bearing on what is printed. When several rows are visible the same flags are simply set to true more than once, which is also what happens today.

If no detail row is visible, none of the frame methods runs. That matters because the methods only ever assign true. They never set a frame row to false, so whatever initial state the markup gives those rows is kept, just as the present blocks keep it. I say so in the comments, since a later reader might be tempted to pass a boolean into the method and would then overwrite the work of earlier rows.

As for callers, LoadIncidentFieldValues keeps its name, its empty parameter list and its private access, so the call from the other half of the class still compiles and does the same job. The new methods are private as well. Their names include Incident because the class is partial and probably has counterparts for other kinds of work item. It still has to be checked that no other part of the class already uses these names, though the compiler would report a clash at once.

The comments need some care too. The one that says every row shows the header and the splitter belongs with the call and the methods now, and it should describe all three frame combinations correctly. The assignee comment contrasts its splitter with the one used by the rows above. That remains true, but I reword it to name the label rows, since their blocks are no longer directly above it.

A test should pin the frame combinations, because those are what this work could break. Selecting one row at a time is enough: a label row such as priority should show the header, fields splitter and table splitter; group should show the header, assignee splitter and table splitter; category should show only the header and table splitter. A case with a status label equal to its type name, and one where it differs, would cover the only formatting that moves. An existing test already constructs this control directly, so such cases probably fit next to it, provided an incident can be supplied to the load.

@@ -221,83 +221,35 @@
                 this.isScheduled = incident.CurrentSlaMatrix.IsNew;
             }
 
-            // Every row that shows a value also shows the details header and table splitter. These
-            // are only ever set to true here, so the details frame appears if at least one detail
-            // row is visible.
-            if (this.uxTableRow_AltNumber.Visible) {
-                this.lblAltNumberValue.Text = incident.CustomNumber;
-                this.uxTableRow_DetailsHeader.Visible = true;
-                this.uxTableRow_DetailFieldsSplitter.Visible = true;
-                this.uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (this.uxTableRow_Number.Visible) {
-                this.lblNumberValue.Text = incident.Number;
-                this.uxTableRow_DetailsHeader.Visible = true;
-                this.uxTableRow_DetailFieldsSplitter.Visible = true;
-                this.uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (this.uxTableRow_Status.Visible) {
-                // If the trimmed label equals the status type name (ignoring case), only the label
-                // is shown. Otherwise the type is appended: a label "Waiting on vendor" with type
-                // Suspended prints "Waiting on vendor (Suspended)".
-                this.lblStatusValue.Text = incident.Status.Label.Trim().ToLower() == incident.Status.Type.ToString().ToLower() ? incident.Status.Label : incident.Status.Label + " (" + incident.Status.Type.ToString() + ")";
-                this.uxTableRow_DetailsHeader.Visible = true;
-                this.uxTableRow_DetailFieldsSplitter.Visible = true;
-                this.uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (this.uxTableRow_Priority.Visible) {
-                this.lblPriorityValue.Text = incident.Priority.ToString();
-                this.uxTableRow_DetailsHeader.Visible = true;
-                this.uxTableRow_DetailFieldsSplitter.Visible = true;
-                this.uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (this.uxTableRow_Imact.Visible) {
-                this.lblImpactValue.Text = incident.Impact.Name;
-                this.uxTableRow_DetailsHeader.Visible = true;
-                this.uxTableRow_DetailFieldsSplitter.Visible = true;
-                this.uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (this.uxTableRow_Urgency.Visible) {
-                this.lblUrgencyValue.Text = incident.Urgency.Name;
-                this.uxTableRow_DetailsHeader.Visible = true;
-                this.uxTableRow_DetailFieldsSplitter.Visible = true;
-                this.uxTableRow_DetailsTableSplitter.Visible = true;
-            }
+            // Every detail row that shows a value also switches on the details frame, so the frame
+            // appears if at least one detail row is visible. The label rows come first.
+            this.LoadIncidentDetailFieldValues(incident);
 
             if (this.uxPlaceHolder_Assignee.Visible) {
                 // An assignee that IsNew counts as no assignee and prints "Unassigned". Group
                 // below follows the same rule.
                 this.txtAssignee.Text = incident.Assignee.IsNew ? "Unassigned" : incident.Assignee.DisplayName;
-                this.uxTableRow_DetailsHeader.Visible = true;
+                this.ShowIncidentDetailsFrame();
                 // Assignee and group rows use the assignee splitter rather than the detail fields
-                // splitter used by the header rows above.
+                // splitter used by the label rows.
                 this.uxTableRow_AssigneeSplitter.Visible = true;
-                this.uxTableRow_DetailsTableSplitter.Visible = true;
             }
 
             if (this.uxPlaceHolder_Group.Visible) {
                 this.txtGroup.Text = incident.Group.IsNew ? "Unassigned" : incident.Group.Name;
-                this.uxTableRow_DetailsHeader.Visible = true;
+                this.ShowIncidentDetailsFrame();
                 this.uxTableRow_AssigneeSplitter.Visible = true;
-                this.uxTableRow_DetailsTableSplitter.Visible = true;
             }
 
             if (this.uxPlaceHolder_Category.Visible) {
                 // The category is rendered through its ToString overload with an HTML line break
                 // as the argument.
                 this.lblCategorizationValue.Text = incident.Category.ToString("<br />");
-                this.uxTableRow_DetailsHeader.Visible = true;
-                this.uxTableRow_DetailsTableSplitter.Visible = true;
+                this.ShowIncidentDetailsFrame();
             }
 
             if (this.uxTableRow_OpenedDate.Visible) {
-                this.uxTableRow_DetailsHeader.Visible = true;
-                this.uxTableRow_DetailsTableSplitter.Visible = true;
+                this.ShowIncidentDetailsFrame();
 
                 this.ltlSource.Text = incident.Source.ToString();
                 this.ltlSource.Visible = true;
@@ -333,8 +285,7 @@
                 this.ltlModifiedDate.Text = DateFormatter.FormatDate(incident.ModifiedDate);
                 // No modifier on record (IsNew) prints "System".
                 this.ltlModifiedBy.Text = incident.ModifiedBy.IsNew ? "System" : incident.ModifiedBy.DisplayName;
-                this.uxTableRow_DetailsHeader.Visible = true;
-                this.uxTableRow_DetailsTableSplitter.Visible = true;
+                this.ShowIncidentDetailsFrame();
             }
 
             if (this.uxTableRow_ClosedDate.Visible) {
@@ -343,8 +294,7 @@
                 this.tdClosedDate.Visible = incident.ClosedDate != DateTime.MinValue;
                 this.ltlClosedDate.Text = DateFormatter.FormatDate(incident.ClosedDate);
                 this.ltlClosedBy.Text = incident.ClosedBy.DisplayName;
-                this.uxTableRow_DetailsHeader.Visible = true;
-                this.uxTableRow_DetailsTableSplitter.Visible = true;
+                this.ShowIncidentDetailsFrame();
             }
 
             if (this.uxPlaceHolder_Description.Visible) {
@@ -547,6 +497,63 @@
 
         }
 
+        /// <summary>
+        /// Fills the visible label rows of the incident details: alternate number, number, status,
+        /// priority, impact and urgency.
+        /// </summary>
+        /// <param name="incident">The incident loaded for printing.</param>
+        private void LoadIncidentDetailFieldValues(Incident incident) {
+            if (this.uxTableRow_AltNumber.Visible) {
+                this.lblAltNumberValue.Text = incident.CustomNumber;
+                this.ShowIncidentDetailFieldsFrame();
+            }
+
+            if (this.uxTableRow_Number.Visible) {
+                this.lblNumberValue.Text = incident.Number;
+                this.ShowIncidentDetailFieldsFrame();
+            }
+
+            if (this.uxTableRow_Status.Visible) {
+                // If the trimmed label equals the status type name (ignoring case), only the label
+                // is shown. Otherwise the type is appended: a label "Waiting on vendor" with type
+                // Suspended prints "Waiting on vendor (Suspended)".
+                this.lblStatusValue.Text = incident.Status.Label.Trim().ToLower() == incident.Status.Type.ToString().ToLower() ? incident.Status.Label : incident.Status.Label + " (" + incident.Status.Type.ToString() + ")";
+                this.ShowIncidentDetailFieldsFrame();
+            }
+
+            if (this.uxTableRow_Priority.Visible) {
+                this.lblPriorityValue.Text = incident.Priority.ToString();
+                this.ShowIncidentDetailFieldsFrame();
+            }
+
+            if (this.uxTableRow_Imact.Visible) {
+                this.lblImpactValue.Text = incident.Impact.Name;
+                this.ShowIncidentDetailFieldsFrame();
+            }
+
+            if (this.uxTableRow_Urgency.Visible) {
+                this.lblUrgencyValue.Text = incident.Urgency.Name;
+                this.ShowIncidentDetailFieldsFrame();
+            }
+        }
+
+        /// <summary>
+        /// Shows the header and table splitter that every visible detail row needs.
+        /// </summary>
+        private void ShowIncidentDetailsFrame() {
+            // Only ever set to true, so one row never hides the frame another row asked for.
+            this.uxTableRow_DetailsHeader.Visible = true;
+            this.uxTableRow_DetailsTableSplitter.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the details frame together with the splitter that belongs to the label rows.
+        /// </summary>
+        private void ShowIncidentDetailFieldsFrame() {
+            this.ShowIncidentDetailsFrame();
+            this.uxTableRow_DetailFieldsSplitter.Visible = true;
+        }
+
         #endregion
     }
 }
